The sprite join-and-leave test promises to clear the object manager at both ends, but a failed check or an exception skips the closing cleanup. Its map and monster can then reach later tests and blur the real failure. The manager must end up cleared either way.

The test calls RemoveAllNxObject on NxObjectManager.Instance at the start and again as its very last statement, and the comment says this keeps objects from one test from reaching the next. That holds only when everything in between succeeds. An xUnit assertion reports failure by throwing, so any failing check leaves the method before the closing call. The comment promises more than the code delivers, and it breaks in exactly the run where someone is trying to read a failure.

Take a run where the monster keeps its map after removal, so monster.mapObj is not null. Today Assert.Null throws, neither Assert.Empty nor the final RemoveAllNxObject executes, and the map stays registered in the manager. With the clearing in a finally block, the same Assert.Null throws, the manager is cleared on the way out, and the test still fails on that check. If the cast to NxMapObj throws near the top, the outcome is the same: nothing is cleaned up today, and it is afterwards. When every check passes, the manager is cleared once before and once after, as now.

I considered making the class disposable and clearing there. That would also run after tests that never touch the manager, and after the early return that World.Isolated takes, where the body has done nothing. Keeping the guarantee inside this one test is narrower. I move the body into a private static method and call it from the try, which leaves the checks at their present indentation and in their present order. None of them needs the test instance, so static is enough. The World.Isolated guard stays in the Fact method, ahead of any use of the manager.

One limit remains: if RemoveAllNxObject itself throws inside the finally, its exception replaces the assertion's. I accept that, since a manager that cannot be cleared is a fault worth seeing. A failure before the first UpdateAll may also leave queued adds behind; RemoveAllNxObject probably drops those too, but that still has to be checked. No new case is needed, because every existing check is kept.

@@ -17,7 +17,21 @@
         {
             if (World.Isolated(GetType())) return;
             // The manager is cleared at both ends, so objects from one test do not reach the next.
+            // The closing call sits in a finally, because a failed check leaves by an exception.
             NxObjectManager.Instance.RemoveAllNxObject();
+            try
+            {
+                CheckMonsterJoinsAndLeavesTheMap();
+            }
+            finally
+            {
+                NxObjectManager.Instance.RemoveAllNxObject();
+            }
+        }
+
+        // Expects a cleared object manager and leaves the clearing afterwards to the caller.
+        private static void CheckMonsterJoinsAndLeavesTheMap()
+        {
             TerrainData data = MovementTests.FlatMap(10).terrain.data;
             NxMapObj map = (NxMapObj)NxObjectManager.Instance.AddNxObject(new MapObjectVO("world", data, SceneManager.Instance.mapNxData));
             HallScene scene = new HallScene();
@@ -47,7 +61,6 @@
             Assert.False(monster.valid);
             Assert.Null(monster.mapObj);
             Assert.Empty(map.GetSpiritObj(SpriteGroup.Monster));
-            NxObjectManager.Instance.RemoveAllNxObject();
         }
 
         [Fact]
